A route row in the flow report has a current flow and a max flow, but nothing says which bound sets that max. It could be the row's configured cap, the flow the source can send, or what the target's input port can take. There is also no direct figure for how much more a row or a port could carry. To find the bottleneck, a user has to compare several numbers by hand.

Each route row should name the bound that sets its max. Each row and each port should report the spare capacity left under max. Existing fields and their order stay as they are.

Today `FlowContext.BuildRow` is one long expression that builds an object with three keys: "id", "current" and "max". Max is the nested `Min` of three values. The first is the configured cap for the row id, or null when there is none. The second is `ResolveRouteFlow` out of the source node for the row's item. The third is `ResolvePortFlow` into the target node's "in" side. Those three values are computed and then dropped. Only their minimum reaches the output. A report reader who sees a max of 6 cannot tell whether someone capped the route at 6, the source can only produce 6, or the consumer only accepts 6. That is the question a planner actually asks when a line is short.

`PortBuilder.BuildPort` has the same gap in a smaller form. It reports "current" and "max" for each item on a side of an entity, and whoever reads the report has to subtract the two to learn whether the port is full. I want the report to answer both questions directly. Rows gain a "limitedBy" key and a "headroom" key. Ports gain "headroom" only, because a port's max comes from a single `ResolvePortFlow` call that this class cannot break into parts.

The first step is to turn `BuildRow` into a block body that keeps its intermediate values. The invalid case returns early with exactly the values it reports now: `0` for current, which is an int as in the current conditional, and `0d` for max. It adds "limitedBy" set to "invalid" and a headroom of `0d`. An invalid row carries nothing, so calling its spare capacity zero and labelling the reason "invalid" is more honest than leaving the keys out.

For a valid row I hoist `id`, `from`, `to` and `item` into locals. The current flow stays null when `unknown` contains either end, and otherwise it is `solution.Edges.GetValueOrDefault(id)`. Then the cap, the source flow and the target flow each get a named `double?`, and max is `Min(configured, Min(source, target))`, which is the same composition as before. I keep the evaluation order identical: the unknown checks and the solution lookup, then the cap lookup, then `ResolveRouteFlow`, then `ResolvePortFlow`. Those resolvers probably walk the graph and may register nodes on the way, so I don't want to reorder them or call them more than once. Holding the result of `ResolveRouteFlow` in a `double?` is harmless. The outer call already passes `(double?)null` to `Min`, so a nullable overload exists.

To decide which bound is binding, I could reimplement the minimum and track its argument myself. That would duplicate `Min`'s handling of null as "no bound", and the two could drift apart. Instead I keep `Min` as the single authority for max and then ask which input equals it. `Min` probably returns one of its inputs unchanged, so exact equality is correct here and no tolerance is needed. The new static `LimitedBy` checks cap first, then source, then target, and returns the first name whose value equals max. The order matters when values tie. If a user set a cap of 6 and the target also accepts 6, "cap" is the more useful answer, because that is the knob the user can turn. Source comes before target because the row belongs to its source. When max is null nothing limits the row, and "limitedBy" is null. If none of the three equals max, which should not happen, the method also returns null rather than guessing.

Headroom is max minus current. I put it in a static `Headroom` on `FlowContext` so that `PortBuilder` can call it as `FlowContext.Headroom` without duplicating it. It returns null when either side is null, so an unknown current or an unlimited max yields no number. It also returns null when either value is not finite. `RouteResolution.CapacityOf` treats a missing bound as `double.PositiveInfinity`, and if an infinity ever reaches `BuildObject`, serializing it as JSON would fail. Differences within 1e-9 of zero are reported as 0. That is the same absolute tolerance `ShareCalculator.IsNearShare` uses for solver noise, and it keeps a saturated row from showing a headroom of 1e-12. I don't clamp negative values. A current above max is a real overrun, and hiding it as 0 would throw away information.

Here is a worked example. Take a valid row with a cap of 4, a source flow of 10, a target flow of 6 and a solved edge flow of 4. The present code gives current 4 and max 4. The new code gives the same two values plus "limitedBy": "cap" and "headroom": 0. Now remove the cap and set the solved flow to 3. The present code gives current 3 and max 6. The new code adds "limitedBy": "target" and "headroom": 3. If either end of that second row is in `unknown`, current becomes null as before. Max is still 6 and "limitedBy" is still "target", but headroom is null, because spare capacity against an unknown flow would be a guess.

For ports the change is small. `BuildPort` already calls `ResolvePortFlow(e.Id, item, side, null)` after computing `current`. I store that result in a local and pass it both as "max" and into `Headroom`. The call happens at the same point relative to `Engine.Solid`, so nothing moves. A recipe port whose utilization is unset reports a current of 0, because the existing code defaults utilization to 0 there. Its headroom is therefore the full max, which is what an idle recipe actually has.

I append every new key after the existing ones. In rows the order stays "id", "current", "max". In ports it stays "itemId", "current", "max", "connectable". Anything that reads the report by key is unaffected, and anything that reads by position still finds the old keys where they were. Values that already existed keep their types: current is a boxed `double?` or the int `0`, and max is a boxed `double?` or `0d`. `BuildObject` already receives null values for current, so passing null for "limitedBy" or "headroom" follows an existing pattern. Nothing here touches the solver, the caps dictionary or any stored plan data. The new keys are purely derived.

I also considered adding limitedBy to ports by inspecting the links attached to the entity. A port's max is computed inside `ResolvePortFlow`, probably from recipe rates, storage state and dispatcher chains. Reconstructing its reason from the outside would produce a second, partial model of that logic. It is better to leave ports with headroom only. The doc comment on `BuildRow` and the file header comment both need rewording so they describe the new keys and the null rules, and the comment above the port's return statement needs to say how headroom is derived.

Tests should pin down several things. The tie order should hold, so a cap equal to the target flow reports "cap". A row with no cap and an unlimited source and target should report limitedBy null. A row with an unknown end should keep a non-null max and limitedBy but have a null headroom. Solver noise should round, so a current of 6 minus 1e-12 against a max of 6 gives a headroom of 0. An overrun should stay visible, so a current of 7 against a max of 6 gives -1. Invalid rows should report "invalid" with all zeros. Ports should keep "connectable" and gain "headroom" at the end, and an unlimited max should give a null headroom.

The early return for invalid rows also means `ResolveRouteFlow` and `ResolvePortFlow` are not called for them. The present conditional already skips both for invalid rows, so there is no behavioural change there. The report simply states what each row and port is up against, and callers that ignore the new keys see the same values as before.

@@ -2,8 +2,10 @@
  * Small helper classes nested in PlannerEngine each hold a little state, such as an item id, a
  * group key, a visited set or a back-reference to a FlowContext, and expose predicates and
  * projections for LINQ queries. FlowContext turns route rows into JSON with current and max flow,
- * and PortBuilder does the same for entity ports. In both, current becomes null when a touched
- * node is in the context's unknown set. Other helpers resolve route capacity, test reachability
+ * the bound that sets max and the headroom left under it, and PortBuilder does the same for entity
+ * ports without naming a bound. In both, current becomes null when a touched node is in the
+ * context's unknown set, and headroom is then null as well. Other helpers resolve route capacity,
+ * test reachability
  * through dispatcher chains, count free shuttle slots, and renumber machine nodes after a
  * replacement or deletion.
  */
@@ -19,12 +21,60 @@
     private sealed partial class FlowContext
     {
         /// <summary>
-        /// An invalid row reports 0 for both current and max. Otherwise current is null when either
-        /// end is unknown, or else the solved edge flow, with 0 for edges missing from the
-        /// solution. Max passes the configured cap for the row (null when none) to Min together
-        /// with the route flow out of the source and the inbound port flow of the target.
-        /// </summary>
-        internal JsonObject BuildRow(JsonObject r) => BuildObject("id", GetString(r, "id"), "current", GetBool(r, "invalid") ? 0 : (unknown.Contains(NodeId(r["from"])) || unknown.Contains(NodeId(r["to"]))) ? null : solution.Edges.GetValueOrDefault(GetString(r, "id")), "max", GetBool(r, "invalid") ? 0d : Min(options.Caps.TryGetValue(GetString(r, "id"), out var cap) ? cap : (double?)null, Min(ResolveRouteFlow(NodeId(r["from"]), GetString(r, "itemId"), null, GetString(r, "id")), ResolvePortFlow(NodeId(r["to"]), GetString(r, "itemId"), "in", null))));
+        /// An invalid row reports 0 for current, max and headroom, with limitedBy "invalid".
+        /// Otherwise current is null when either end is unknown, or else the solved edge flow, with
+        /// 0 for edges missing from the solution. Max passes the configured cap for the row (null
+        /// when none) to Min together with the route flow out of the source and the inbound port
+        /// flow of the target. limitedBy names the bound that max equals, checking "cap", then
+        /// "source", then "target", and is null when max is null. headroom is max minus current,
+        /// as computed by Headroom.
+        /// </summary>
+        internal JsonObject BuildRow(JsonObject r)
+        {
+            string id = GetString(r, "id");
+            if (GetBool(r, "invalid")) return BuildObject("id", id, "current", 0, "max", 0d, "limitedBy", "invalid", "headroom", 0d);
+            string from = NodeId(r["from"]);
+            string to = NodeId(r["to"]);
+            string item = GetString(r, "itemId");
+            double? current = unknown.Contains(from) || unknown.Contains(to) ? null : solution.Edges.GetValueOrDefault(id);
+            // The three bounds are resolved in the same order as before and kept so that the
+            // binding one can be named alongside max.
+            double? configured = options.Caps.TryGetValue(id, out var cap) ? cap : (double?)null;
+            double? source = ResolveRouteFlow(from, item, null, id);
+            double? target = ResolvePortFlow(to, item, "in", null);
+            double? max = Min(configured, Min(source, target));
+            return BuildObject("id", id, "current", current, "max", max, "limitedBy", LimitedBy(max, configured, source, target), "headroom", Headroom(current, max));
+        }
+
+        /// <summary>
+        /// Names the first bound, in the order cap, source, target, whose value equals max, so a cap
+        /// that ties with the target reports "cap". Min returns one of its inputs, so exact
+        /// equality is enough. A null max means nothing limits the row and yields null, as does a
+        /// max that matches none of the bounds.
+        /// </summary>
+        private static string? LimitedBy(double? max, double? cap, double? source, double? target)
+        {
+            if (max is not double m) return null;
+            if (cap == m) return "cap";
+            if (source == m) return "source";
+            if (target == m) return "target";
+            return null;
+        }
+
+        /// <summary>
+        /// Spare flow left on a row or port: max minus current. It is null when either value is
+        /// null or not finite, so an unknown current or an unlimited max reports no headroom.
+        /// Differences within 1e-9 of 0 read as 0 so solver noise does not show as a tiny surplus,
+        /// and a negative value means current already exceeds max. With max 6 and current 3 the
+        /// headroom is 3.
+        /// </summary>
+        internal static double? Headroom(double? current, double? max)
+        {
+            if (current is not double c || max is not double m) return null;
+            if (!double.IsFinite(c) || !double.IsFinite(m)) return null;
+            double spare = m - c;
+            return Math.Abs(spare) < 1e-9 ? 0 : spare;
+        }
 
         /// <summary>
         /// Edges absent from the solution read as 0.
@@ -170,8 +220,10 @@
             // input of 2 at utilization 0.75 gives 1.5.
             double? current = Owner.Context.unknown.Contains(e.Id) || Owner.Context.valid.Any(filter.MatchesUnknownLink) ? null : e.Kind != "recipe" ? Owner.Context.valid.Where(filter.MatchesLink).Sum(Owner.Context.GetEdgeFlow) : (side == "in" ? e.Inputs : e.Outputs).GetValueOrDefault(item) * e.Utilization.GetValueOrDefault();
             // Max is resolved with no visited set. connectable follows the engine's Solid check
-            // for the item.
-            return BuildObject("itemId", item, "current", current, "max", Owner.Context.ResolvePortFlow(e.Id, item, side, null), "connectable", Owner.Context.Engine.Solid(item));
+            // for the item. headroom is max minus current and is null when either is null; ports
+            // name no limiting bound because their max comes from a single resolution.
+            double? max = Owner.Context.ResolvePortFlow(e.Id, item, side, null);
+            return BuildObject("itemId", item, "current", current, "max", max, "connectable", Owner.Context.Engine.Solid(item), "headroom", FlowContext.Headroom(current, max));
         }
     }
 
